back() hides the twelve tracks with twelve near-identical lines, so the set of tracks has to be spelled out again wherever all of them are handled. The tracks should be listed once and hidden in one pass, in the same order, with the same reset.

Today back() sets appear to 0f and then calls SetActive(false) on track1 through track12, one line per field. The only difference between those lines is the field name, so the reset carries a hand-copied list of all twelve tracks. If a track is added or renamed, that list is easy to get out of step, and the mistake would only show up as a track that stays visible after going back.

I plan to keep the twelve public fields exactly as they are, since the inspector and probably saved scenes depend on them. Beside them goes a small private method that returns the tracks in order, track1 first. back() then loops over that method's result. I build the array on each call instead of caching it in Awake. A cached array would hold whatever the fields contained when Awake ran, and it would miss assignments made later, for example by code that sets the fields after adding the component. back() runs rarely, so a fresh twelve-element array costs nothing that matters. The Update thresholds could use the same list with a per-index delay, but that is a larger rework of the reveal timing, so for now I keep it separate.

Behaviour must stay the same. appear is still set to 0f before any track is touched, which is what the existing menu test checks after clicking back. Tracks are still deactivated in order from track1 to track12. If a field is unassigned, the loop throws at the same track the explicit lines would have reached, so even the failure mode does not change.

For example, with appear at 3.1 and all twelve tracks active, back() currently leaves appear at 0 and all twelve inactive. The loop gives the same result: appear is 0, the loop makes twelve SetActive(false) calls, and on a later frame Update reveals track1 once appear passes 0.2 again. A test should pin down that appear is 0 after back and that every one of the twelve tracks is inactive.

@@ -20,6 +20,11 @@
     public GameObject track10;
     public GameObject track11;
     public GameObject track12;
+
+    GameObject[] Tracks()
+    {
+        return new GameObject[] { track1, track2, track3, track4, track5, track6, track7, track8, track9, track10, track11, track12 };
+    }
 
     void Awake()
     {
@@ -89,17 +94,9 @@
     {
         // Setting appear back to 0 makes Update reveal the tracks again from the first one.
         appear = 0f;
-        track1.SetActive(false);
-        track2.SetActive(false);
-        track3.SetActive(false);
-        track4.SetActive(false);
-        track5.SetActive(false);
-        track6.SetActive(false);
-        track7.SetActive(false);
-        track8.SetActive(false);
-        track9.SetActive(false);
-        track10.SetActive(false);
-        track11.SetActive(false);
-        track12.SetActive(false);
+        foreach (GameObject track in Tracks())
+        {
+            track.SetActive(false);
+        }
     }
 }
